Combat event subscribers can currently harm each other and the gameplay that publishes. If one listener throws, the listeners after it never see the event, and the exception surfaces in the damage, heal or flee code that raised it. If a listener raises another event while handling one, later listeners receive the two in reverse order. Every subscriber should receive every event, in the order events were raised, whatever the others do. A listener's failure should show up in the Unity console instead of reaching the raising code. An event raised inside a handler should wait its turn and keep its own timestamp.

The hub's delivery is one expression today: `Raise` calls `OnEvent?.Invoke(e)`. That is a plain multicast invoke, so the handlers run one after another on the caller's stack, and the first exception ends the walk. The comment on `OnEvent` says as much: an exception skips the later handlers and propagates back to the raising code. The class summary, meanwhile, presents the bus as something game systems publish to and consumers merely observe. An observer that can abort the publisher does not fit that description.

The consequences matter because both sides of the bus are real. `CombatLogRecorder`, `MeterWindowManager` and `FloatingCombatText` all subscribe, while `EnemyCube`, `PlayerCubeController` and `ArenaSetup` publish. A fault in a display component can therefore cut short whatever a unit does after publishing its damage. `EnemyCube` also raises deaths, so an exception while damage is being published could probably prevent later steps of the same hit; the exact order inside that class still has to be checked, but the hub should not make it a question.

There is a second weakness in the same expression, which is re-entrancy. If a handler raises an event while it is handling one, the nested `Invoke` runs to completion before the outer one moves on to its next handler. Subscribers placed after that handler then see the consequence before the cause. For a log or a meter, whose output probably depends on sequence, that is wrong data without any exception to reveal it. I do not know of a present subscriber that does this, but the bus accepts it silently and gives a wrong order.

Take three subscribers A, B and C, and a damage event with `Amount` 12 where B throws. Under the present line A receives the 12, B fails, C receives nothing, and the exception leaves `Raise` into the code that dealt the damage. With the new delivery A receives the 12, B's exception is written to the console, C receives the 12 as well, and the raising method continues normally.

For ordering, take two subscribers A and B, where A reacts to a damage event stamped 3.5 by raising a death. Today A sees damage then begins the death, A and B both get the death, and only then does B get the damage: B's sequence is death, damage. With the queue, the nested raise only stores the death and returns; B gets the damage, and then both get the death. Both subscribers see damage followed by death, each event carrying the time at which it was raised.

I treat these as one fix because they share one cause: delivery is tied to whatever the handlers do on the stack. `Raise` now puts the event in `_pending` and, unless a delivery is already running, drains that queue until it is empty. `Deliver` walks the invocation list and guards each handler separately. For an ordinary, non-nested raise, delivery still finishes before `Raise` returns, and handlers still run in subscription order, so publishers and subscribers keep the synchronous behaviour they have now.

A try/catch around the whole `Invoke` would be smaller, but it protects only the publisher: C would still miss the 12 in the first example. Asking each subscriber to catch its own exceptions would spread the rule over every consumer and leave the next one free to forget it. Deferring all events to a later frame would fix ordering too, but it would need something to pump the queue and would delay displays that currently react within the call, so I only defer events raised from inside a handler.

Swallowing the exception silently would hide real bugs, so it goes to `UnityEngine.Debug.LogException`, which keeps the stack trace. I pass the handler's target as context when it is a Unity object, which lets the console point to the component at fault; for a static or plain C# handler the `as` cast yields null, which that overload accepts. The visible difference for a publisher is that a subscriber's exception no longer comes back to it. None of the raising methods offers that as a result to use, so I consider this the correct contract.

Timestamps need care once delivery can lag behind raising. `Now()` is evaluated while the event is being built, before `Raise` receives it, so a queued event keeps its own moment. The one interesting case is `RaiseCombatStart` called from a handler: the clock resets at once, while events already waiting keep times measured on the previous clock and are delivered ahead of the start event. That is the right split, since they belong to the earlier stretch, and I note it beside the reset.

Subscription changes during delivery also deserve a look. Delegates are immutable, so the invocation list taken for an event is a snapshot: a handler removed midway still gets the event in progress, exactly as with the present invoke. A queued event reads the list when its turn comes, so a component disabled in the meantime is not called for it. When nobody is subscribed, `Raise` returns before queueing anything, which preserves the inert behaviour the summary promises.

The `_dispatching` flag must never remain set, or every later event would sit in the queue forever. Handler exceptions are already caught, but the logging call itself could fail, so the drain sits in a try/finally that clears the queue and resets the flag. A handler that raises a new event for every event it receives would loop without end; today it would recurse without end, so that stays a bug in the subscriber. `GetInvocationList` allocates an array per delivered event, which is acceptable at the rate of combat events.

A test should subscribe three handlers with the middle one throwing, then check that the first and third both receive the event and that the raise returns normally with the exception logged. A second should have the first of two handlers raise a flee on damage, and check that both record damage then flee. A third should raise again after a failing handler, which proves the flag was released. The existing comments describing skipped handlers and the null-conditional invoke become false, so they change along with the code.

@@ -1,12 +1,15 @@
 /*
  * Static publish/subscribe hub for combat events. Game systems call the Raise methods, and each
- * one builds a CombatEvent and passes it to every OnEvent subscriber; when no one is subscribed,
- * the null-conditional invoke does nothing. Timestamps come from Now(), which gives seconds since
+ * one builds a CombatEvent and delivers it to every OnEvent subscriber; when no one is subscribed,
+ * nothing happens. Events arrive in the order they were raised, even when a handler raises another
+ * one, and an exception in a handler is logged without stopping the other handlers or reaching the
+ * raising code. Timestamps come from Now(), which gives seconds since
  * the last ResetClock, and RaiseCombatStart resets that clock. A null unit becomes an empty name
  * with a fallback faction: Neutre for damage, and Allie for heal, spell cast and flee. RaiseDeath
  * drops a null unit entirely.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Antigravity.Combat
 {
@@ -14,15 +17,24 @@
     /// Bus d'événements de combat — même pattern que les callbacks HUD (cf.
     /// CharacterManager.OnHPChanged / EnemyCube.OnDeath) : les systèmes de jeu publient,
     /// les consommateurs (combat log, meters) s'abonnent. Totalement inerte sans abonné.
+    /// Un abonné en erreur ne perturbe ni les autres abonnés, ni le système qui publie.
     /// </summary>
     public static class CombatEvents
     {
         /// <summary>Chaque événement porte un horodatage : secondes écoulées depuis le début du combat.</summary>
         private static float _combatStartTime;
 
+        /// <summary>Événements publiés mais pas encore distribués, dans l'ordre de publication.</summary>
+        private static readonly Queue<CombatEvent> _pending = new Queue<CombatEvent>();
+
+        /// <summary>Vrai pendant qu'un appel à Raise vide la file d'attente.</summary>
+        private static bool _dispatching;
+
         /// <summary>
-        /// Handlers run synchronously inside each Raise call, in subscription order; an exception
-        /// in one handler skips the later ones and propagates back to the raising code.
+        /// Handlers run synchronously inside the Raise call, in subscription order; an exception
+        /// in one handler is logged and the later ones still run. An event raised from inside a
+        /// handler is delivered once every handler has received the current one, so that nested
+        /// call returns before its event has been delivered.
         /// </summary>
         public static event Action<CombatEvent> OnEvent;
 
@@ -30,16 +42,60 @@
 
         /// <summary>
         /// Before any ResetClock, _combatStartTime is 0, so this returns plain Time.time.
+        /// It is read when an event is built, so an event that waits in the queue keeps the time
+        /// at which it was raised.
         /// </summary>
         private static float Now() => UnityEngine.Time.time - _combatStartTime;
 
-        private static void Raise(CombatEvent e) => OnEvent?.Invoke(e);
+        private static void Raise(CombatEvent e)
+        {
+            if (OnEvent == null) return;
+
+            _pending.Enqueue(e);
+            // Raised from inside a handler: the outer call delivers it after the current event.
+            if (_dispatching) return;
+
+            _dispatching = true;
+            try
+            {
+                while (_pending.Count > 0)
+                    Deliver(_pending.Dequeue());
+            }
+            finally
+            {
+                // The flag must never stay set, or every later event would remain queued.
+                _pending.Clear();
+                _dispatching = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls each handler on its own, so that a failing one cannot deprive the others.
+        /// </summary>
+        private static void Deliver(CombatEvent e)
+        {
+            Action<CombatEvent> handlers = OnEvent;
+            if (handlers == null) return;
+
+            foreach (Action<CombatEvent> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(e);
+                }
+                catch (Exception ex)
+                {
+                    UnityEngine.Debug.LogException(ex, handler.Target as UnityEngine.Object);
+                }
+            }
+        }
 
         public static void RaiseCombatStart()
         {
             ResetClock();
             // Time is written as 0 rather than read through Now(), because the clock was reset on
-            // the line above.
+            // the line above. Events still queued at this point keep their times from the previous
+            // clock and are delivered before this one.
             Raise(new CombatEvent { Kind = CombatEventKind.CombatStart, Time = 0f });
         }
 
